When publishing a project's recordings, the box for the DBL id of the audio entry to update accepts any valid DBL id, including the id of the project's own text entry. That is the id a user is most likely to have at hand. The step then goes ahead as an update of that entry, so the audio is aimed at the text entry it should only be linked to. The step should refuse the project's text entry id with a clear message, logged in or not, before anything is staged. Blank, malformed and other valid ids should behave as they do today.

The details step takes an optional DBL id from uiExistingEntry. Today the only question asked of it is whether it parses: blank text gives null, text that HexId.FromStrSafe cannot read gives the "Not a DBL id." error, and everything else becomes existingEntry. The label and the class comment both speak of an audio entry, but nothing holds the user to that.

The project already carries one DBL id of its own, scrText.Settings.DBLId, and the class comment says that the audio entry's metadata is linked to the project's text entry. In the result, that id goes to GetResultsMetadata as the first argument when there is a user, and existingEntry goes in as the second. If the user types the text entry's id, both arguments name the same entry. UpdatingExistingEntry is then true as well, so the step asks for an update of the text entry with audio content and links that entry to itself. What the server would do with such a request I can't say from here, but no outcome of it is what the user wants.

Suppose the project's DBL id is abcdef0123456789 and the user enters exactly that. Under the present lines it parses, existingEntry is not null, the recordings are staged and saved to the workspace, and the result says it updates abcdef0123456789. Under the new lines the same input parses, matches the project's text entry and raises an InvalidOperationException that says so. If the user enters 0123456789abcdef instead, the result is as before: a parsed id and UpdatingExistingEntry set to true.

I want the refusal where the id is read, next to the existing parse check. That point comes before StageManifestResourceFiles and SaveBundleFiles, so a refused id leaves the workspace alone. Checking inside the metadata call would be too late, because the staging has already happened by then. Silently treating the text entry's id as blank is the other tempting choice, but it would create a new entry for someone who asked for an update, which is its own kind of wrong result.

The id handling is by now more than a line or two: trim, blank, parse, compare. The present lines also trim the box's text three times over. I move it into a private GetExistingEntry that returns null for a new entry and throws otherwise, with the comparison in a small IsProjectTextEntry. GetResults keeps a single call in the same position, so the complaint about a folder without recordings still comes before any complaint about the id.

The comparison must not depend on the user being logged in. The link argument is null without a user, but the typed id still names the text entry, so I compare with the project setting directly. A project that has no text entry has no id to clash with, and there the comparison has to be false. I compare the parsed HexId, not the typed text, so spaces around it don't matter. This relies on HexId comparing by value in Equals, which is very probably so for an id type but still has to be checked.

The error follows the file's pattern: an InvalidOperationException with a Localizer.Str text under the next key, AudioDetailsControl_5. The wizard probably shows the messages of these exceptions already, so it should need nothing new. The main text form opens this control through CreateDetailsControl for its publish-audio menu item, and that signature stays as it is. The comments on the class and on GetResults should state the rule, since it is now part of what the step promises.

A test should pin down five inputs for a project with a DBL id: blank gives null and no update, malformed text gives the old message, another valid id gives an update, and the project's own id is refused both with a user and without one. It should also confirm that the refusal leaves the workspace's bundle files untouched, and that a project without a DBL id accepts any valid id.

@@ -13,6 +13,8 @@
 	/// The details step of publishing a project's audio recordings as a DBL audio entry: the folder of the chapter
 	/// recordings (BOOK_CCC.mp3; their books are the entry's books) and, to update an existing audio entry, its DBL id.
 	/// The entry's metadata is linked to the project's text entry when the project has one and the user is logged in.
+	/// The text entry itself is never the entry to update: its id is refused, as the recordings would otherwise be
+	/// published to the very entry they are to be linked to.
 	/// </summary>
 	public class AudioDetailsControl : UserControl, DetailStep
 	{
@@ -57,6 +59,9 @@
 		/// Stages the recordings of the folder and makes the entry's metadata (the one the project's workspace keeps
 		/// from an earlier try, if any)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The folder is missing or has no chapter recordings, or the id
+		/// of the entry to update is not a DBL id or is the one of the project's text entry. Nothing is staged then.
+		/// </exception>
 		public DetailStepResult GetResults()
 		{
 			string folder = uiAudioFolder.Text.Trim();
@@ -66,9 +71,7 @@
 				.Select(f => Path.GetFileName(f).Substring(0, 3)).Distinct());
 			if (books.Count == 0)
 				throw new InvalidOperationException(Localizer.Str("AudioDetailsControl_3", "The folder has no chapter recordings (BOOK_001.mp3)."));
-			HexId existingEntry = uiExistingEntry.Text.Trim().Length > 0 ? HexId.FromStrSafe(uiExistingEntry.Text.Trim()) : null;
-			if (uiExistingEntry.Text.Trim().Length > 0 && existingEntry == null)
-				throw new InvalidOperationException(Localizer.Str("AudioDetailsControl_4", "Not a DBL id."));
+			HexId existingEntry = GetExistingEntry();
 
 			var bundle = new AudioBundleCreator(folder, books, scrText);
 			workspace.SaveBundleFiles(bundle.StageManifestResourceFiles());
@@ -81,5 +84,32 @@
 				projectWorkspace = workspace
 			};
 		}
+
+		/// <summary>
+		/// The DBL id of the audio entry to update, or null for a new entry (nothing entered)
+		/// </summary>
+		private HexId GetExistingEntry()
+		{
+			string idText = uiExistingEntry.Text.Trim();
+			if (idText.Length == 0)
+				return null;
+
+			HexId entry = HexId.FromStrSafe(idText);
+			if (entry == null)
+				throw new InvalidOperationException(Localizer.Str("AudioDetailsControl_4", "Not a DBL id."));
+			if (IsProjectTextEntry(entry))
+				throw new InvalidOperationException(Localizer.Str("AudioDetailsControl_5",
+					"This is the DBL id of the project's text entry, not of an audio entry."));
+			return entry;
+		}
+
+		/// <summary>
+		/// Whether the id is the one of the project's text entry (also when no user is logged in, so that the new
+		/// metadata would not be linked to it)
+		/// </summary>
+		private bool IsProjectTextEntry(HexId entry)
+		{
+			return scrText.Settings.DBLId != null && entry.Equals(scrText.Settings.DBLId);
+		}
 	}
 }
